The options menu has a volume slider, but moving it does nothing. The game never reads it. Every new round or replay snaps the volume back to whatever it was when the scene loaded, so players can't turn the game down, and nothing is remembered between sessions. The options menu should actually control the master volume, with a mute switch and a readout of the current level. The chosen level should survive round endings, which silence everything, and it should still be set the next time the game is launched.

Right now `MenuManager` holds a serialized `_volumeSlider` that nothing uses. The class uses the global volume in three ways. Start captures `AudioListener.volume` into `_originalVolume`. The loss branch of GameEndings and OpenWinMenu both set `AudioListener.volume = 0f` when a round ends. GameStart and PlayAgain write `_originalVolume` back. Nothing else touches the volume, so the only level the game can ever play at is the one the scene started with.

The cause is simple: the slider has no listener, and the restore step reads a fixed snapshot instead of a player setting. A player who opens Options from the main menu or the pause menu can drag the slider with no effect. Even if the level were changed some other way, the next GameStart or PlayAgain would overwrite it with `_originalVolume`.

Here is a concrete case. The scene starts at the default level of 1, so `_originalVolume` is 1. The player drags the slider to 0.4. Today the volume stays at 1. The player loses, the loss branch sets it to 0, they press "again", and PlayAgain puts it back to 1. With the new behaviour, dragging to 0.4 sets `AudioListener.volume` to 0.4 at once and the readout shows "40%". The loss still silences to 0, and PlayAgain restores 0.4.

I want one value that is the player's level, separate from the scene's starting level. I'm adding `_playerVolume`, kept between 0 and 1, and `_isMuted`. The level actually applied is 0 when muted and `_playerVolume` otherwise. I keep `_originalVolume`, but only as the default when nothing has been saved yet. Its doc comment currently says it is restored on each start or replay, which will no longer be true, so I'm rewriting that comment. The "restored on each start or replay" wording moves to the new field.

For the restore, I'm routing GameStart and PlayAgain through one small helper that writes the applied level. That way the mute rule lives in one place rather than being copied into each caller. The round-ending code keeps writing 0 directly. Silencing a finished round is a separate rule from the player's preference, and that behaviour should not change. PlayAgain's comment says it matches GameStart apart from the difficulty limits, and that stays true because both now call the same helper.

For persistence, I'm using `PlayerPrefs`, which is the usual place for a client-side preference like this. It needs no new import. There are two new keys, one for the level and one for the mute flag. No existing stored data is involved. In Start, the saved level is read with `_originalVolume` as the fallback and then clamped, and the mute flag defaults to off. With no saved data, `_playerVolume` equals the scene's starting level and mute is off. Applying it in Start then writes back the same value, so a first launch sounds exactly as it does today. A saved 0.4 becomes audible from the main menu onward.

Wiring the controls is done in code, not left to inspector events. The slider already comes in as a serialized field, and adding listeners in Start means the scene needs no extra setup. Before adding the slider's listener I set its range to 0–1. Doing it in that order means any clamping of the slider's own value cannot fire the callback and overwrite the loaded setting. The new `Toggle` for mute and the `TextMeshProUGUI` readout are optional serialized fields. Every use of the slider, toggle and readout first checks it is assigned, so a scene without them keeps working with whatever controls it has.

To keep the controls matching the stored values without feedback loops, I use `SetValueWithoutNotify` on the slider and `SetIsOnWithoutNotify` on the toggle. This runs once at setup and again each time OpenOptionsMenu shows the panel. If the controls notified here, their listeners would save and apply the same value again for no reason.

When the slider moves, the handler clamps the value, saves it, refreshes the readout and applies it. Mute works the same way with its own key. Moving the slider while muted changes the stored level but leaves the applied level at 0. Unmuting later reveals the level that was chosen. I considered making a slider move unmute automatically. I prefer to keep the two controls independent, because that is easier to reason about and to test. The readout shows "Muted" when muted and a whole-number percentage otherwise, so a level of 0.4 reads "40%".

There is one deliberate consequence to note. After a round ends, ReturnToMainMenu leaves the volume at 0, as it does today. If the player opens Options from that main menu and moves the slider, the new level is applied immediately and the menu becomes audible. That is what someone adjusting volume expects to hear. It only happens through an explicit change, and the next GameStart applies the same level anyway. Options cannot be opened from the win or loss menus, because those offer only again, menu and quit. A volume change therefore cannot undo the end-of-round silence while a result screen is up.

The pause menu does not silence anything, so a change made from pause is already audible when ResumeGame returns. ResumeGame needs no change. The `_previouslyActiveMenu` logic in Update and the BackButton path are untouched. OpenOptionsMenu only gains the sync step before showing the panel.

I'm also removing both listeners in OnDestroy. The slider and toggle can outlive this component if the scene is torn down in a different order, and a stale callback would otherwise reach a destroyed `MenuManager`.

Callers are unaffected. The scene wiring calls GameStart with 1, 2 and 3, plus OpenOptionsMenu, BackButton, PlayAgain, ReturnToMainMenu, ResumeGame and CloseGame. All keep their signatures and their menu behaviour. `pauseMenu` is unchanged, which matters because ShipGameManager holds a reference to this class.

Tests should pin down several things. With no saved prefs, the applied volume after Start equals the scene's starting level. Moving the slider to 0.4 applies 0.4 immediately and saves it. After a loss, the volume is 0, and PlayAgain or GameStart then applies 0.4, not the starting level. With mute on, starting a round applies 0 while the slider still shows 0.4, and turning mute off applies 0.4. A fresh Start with 0.4 saved applies 0.4 and shows "40%". Opening Options after the level was changed elsewhere shows the current level without re-saving it.

@@ -31,12 +31,26 @@
     [SerializeField] private TextMeshProUGUI _lossStatText;
 
     [SerializeField] private Slider _volumeSlider;
+    [SerializeField] private Toggle _muteToggle;
+    [SerializeField] private TextMeshProUGUI _volumeValueText;
     [SerializeField] private AudioListener _mainAudioListener;
     /// <summary>
-    /// Captured in Start and restored on each start or replay, since ending a round sets the global
-    /// volume to zero.
+    /// Captured in Start; used as the player volume when no saved setting exists yet.
     /// </summary>
     private float _originalVolume;
+    /// <summary>
+    /// The volume chosen on the options slider, between 0 and 1. Restored on each start or replay,
+    /// since ending a round sets the global volume to zero.
+    /// </summary>
+    private float _playerVolume;
+    /// <summary>
+    /// Set by the options mute toggle; while set, the applied volume is zero but the slider keeps
+    /// its value.
+    /// </summary>
+    private bool _isMuted;
+
+    private const string VolumePrefKey = "MasterVolume";
+    private const string MutePrefKey = "MasterVolumeMuted";
 
     [Header("Non-Menu Items")]
     [SerializeField] private GameObject[] _playerHUD;
@@ -51,6 +65,11 @@
         // is changed through the static AudioListener.volume.
         _mainAudioListener = FindObjectOfType<AudioListener>();
         _originalVolume = AudioListener.volume;
+        // A saved setting from an earlier session wins over the scene's starting volume.
+        _playerVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, _originalVolume));
+        _isMuted = PlayerPrefs.GetInt(MutePrefKey, 0) == 1;
+        SetupVolumeControls();
+        ApplyPlayerVolume();
         _mainMenu.SetActive(true);
         _winMenu.SetActive(false);
         _lossMenu.SetActive(false);
@@ -96,7 +115,8 @@
                 ShipGameManager.instance.maxPlayTime = 1200;
                 break;
         }
-        AudioListener.volume = _originalVolume;
+        // Ending a round mutes everything, so the player's chosen volume is put back here.
+        ApplyPlayerVolume();
         _mainMenu.SetActive(false);
         for (int i = 0; i < _playerHUD.Length; i++)
         {
@@ -216,7 +236,7 @@
             _playerHUD[i].SetActive(true);
         }
         StartCoroutine(LoadGame());
-        AudioListener.volume = _originalVolume;
+        ApplyPlayerVolume();
         ShipGameManager.instance._gunnerAI.ResetShip();
         ShipGameManager.instance._gunnerAI.ResetCannon();
 
@@ -267,6 +287,7 @@
     public void OpenOptionsMenu()
     {
         _previouslyActiveMenu.SetActive(false);
+        SyncVolumeControls();
         _optionsMenu.SetActive(true);
     }
 
@@ -279,6 +300,72 @@
     public void CloseGame()
     {
         Application.Quit();
+    }
+
+    private void OnDestroy()
+    {
+        if (_volumeSlider != null)
+            _volumeSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        if (_muteToggle != null)
+            _muteToggle.onValueChanged.RemoveListener(OnMuteToggled);
+    }
+
+    private void SetupVolumeControls()
+    {
+        if (_volumeSlider != null)
+        {
+            // The range is set before the listener so a clamp cannot overwrite the loaded setting.
+            _volumeSlider.minValue = 0f;
+            _volumeSlider.maxValue = 1f;
+            _volumeSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        }
+        if (_muteToggle != null)
+            _muteToggle.onValueChanged.AddListener(OnMuteToggled);
+        SyncVolumeControls();
+    }
+
+    private void SyncVolumeControls()
+    {
+        // Without notify, so showing the options menu does not save or apply anything again.
+        if (_volumeSlider != null)
+            _volumeSlider.SetValueWithoutNotify(_playerVolume);
+        if (_muteToggle != null)
+            _muteToggle.SetIsOnWithoutNotify(_isMuted);
+        UpdateVolumeLabel();
+    }
+
+    private void OnVolumeSliderChanged(float value)
+    {
+        _playerVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumePrefKey, _playerVolume);
+        PlayerPrefs.Save();
+        UpdateVolumeLabel();
+        ApplyPlayerVolume();
+    }
+
+    private void OnMuteToggled(bool muted)
+    {
+        _isMuted = muted;
+        PlayerPrefs.SetInt(MutePrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateVolumeLabel();
+        ApplyPlayerVolume();
+    }
+
+    private void ApplyPlayerVolume()
+    {
+        AudioListener.volume = _isMuted ? 0f : _playerVolume;
+    }
+
+    private void UpdateVolumeLabel()
+    {
+        if (_volumeValueText == null)
+            return;
+        // A volume of 0.4 reads "40%".
+        if (_isMuted)
+            _volumeValueText.text = "Muted";
+        else
+            _volumeValueText.text = (_playerVolume * 100).ToString("F0") + "%";
     }
 
     private IEnumerator LoadGame()
